The occupy-for-some-time victory condition never works out who the occupant is. The configured property is never kept, and the occupant lookup is never run, so the occupant and the accumulated time stay at their defaults. On every tick the condition should follow the unit named by the level's target type and ID. When that unit leaves play, a matching replacement should take over, and occupy progress should start again from zero.

Today the constructor hands the property to the base class and shows the level target, but never stores it in mCurProperty. Update only forwards to base.Update and returns its outcome. GetOccupant already knows how to pick the occupant out of UnitManager.Instance.UnitList by TargetType and TargetID. Nothing calls it, though, and if anything did it would dereference a null mCurProperty. As a result mOccupant, mInOccupyRadius and mCurOccupyTime never change, and the condition has nothing to build on.

The feature has two parts. In the constructor I keep the property as a VictoryOccupySomeTimeProperty using an as-cast. That type is probably derived from GameResultProperty, since LevelManager passes its generic mCurGameResultProperty into this constructor. In Update, once base.Update has returned true, I refresh the occupant. The occupant is kept while it is still in UnitList. Otherwise GetOccupant runs again, and only when the result differs from the stored unit do I replace mOccupant and reset mInOccupyRadius and mCurOccupyTime. I could call GetOccupant unconditionally every tick and compare, which would be simpler. But for players and monsters it takes the first ID match in list order, so a duplicate ID could make the occupant flip between units. Holding on to the current one while it is alive keeps progress stable. The membership test is a separate foreach over UnitList because that is the only access to the list the file already uses.

There are a few edge cases. If the property is not of the expected type, the refresh does nothing, so the condition behaves exactly as it does today. For the local player, GetOccupant returns UnitManager.Instance.LocalPlayer. That object may not be the same reference that sits in UnitList, and if so the lookup reruns each tick. It returns the same object each time, though, so nothing resets. When no unit matches, the occupant becomes null and progress is cleared, which is the handling the comment at the end of GetOccupant asks callers to provide. Update still returns false whenever base.Update does, and it skips the refresh in that case, so the result values are unchanged. The LevelManager constructor call compiles as before.

Here is an example. The level targets a monster with TargetID 3, and UnitList holds such a monster. Under the present lines, every tick mOccupant stays null and mCurOccupyTime stays 0. Under the new lines, the first tick stores that monster. If it is later removed and a fresh monster with ID 3 spawns, the next tick switches to the new unit and mCurOccupyTime goes back to 0. If no monster with ID 3 exists, the occupant is null and the time is 0.

A test should check several things. The occupant should be resolved after the first successful Update. It should stay fixed while the unit remains listed, even when another unit with the same ID is added later. It should switch, with the time reset, once the original unit is removed. And it should stay untouched when base.Update returns false.

@@ -26,6 +26,7 @@
 
         public VictoryOccupySomeTime(ELevelType leveltype, GameResultProperty property) : base(leveltype, property)
         {
+            mCurProperty = property as VictoryOccupySomeTimeProperty;
             ShowLevelTarget();
         }
 
@@ -34,7 +35,40 @@
             if (!base.Update(fTick))
                 return false;
 
+            RefreshOccupant();
+
             return true;
+        }
+
+        /// <summary>
+        /// 跟踪占领者,占领者离开后重新查找并重置占领进度
+        /// </summary>
+        private void RefreshOccupant()
+        {
+            if (mCurProperty == null)
+                return;
+
+            if (mOccupant != null && IsInUnitList(mOccupant))
+                return;
+
+            Unit occupant = GetOccupant();
+            if (occupant != mOccupant)
+            {
+                mOccupant = occupant;
+                mInOccupyRadius = false;
+                mCurOccupyTime = 0f;
+            }
+        }
+
+        private bool IsInUnitList(Unit target)
+        {
+            foreach (Unit unit in UnitManager.Instance.UnitList)
+            {
+                if (unit == target)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OnDispose()
